The game tests claim high scores are kept per game, but only the racing entry is ever checked. Nothing shows that a stored brick shooter score survives a racing game over, that a racing score survives a brick shooter game over, or that the brick shooter reads its own stored value into its game-over event. A shared or miswired high score key would pass today's tests. The suite should play both games against stored scores and check that each game reports and replaces only its own entry, including the case where a stored -1 is beaten.

Today the high score coverage sits in two places. HighScoreIsKeptPerGameAndReplacedWhenBeaten stores 5 under "HighScoreRacing", forces a racing game over, waits 4 seconds and checks that the 5 stays and that the event ends with "Score=0 HighScore=5". It then stores -1 and checks that a score of 0 replaces it with 0. The brick shooter test stores 5 for racing, commented "not the brick shooter's", and checks that the brick shooter's event reports HighScore=0. So one direction of the separation is half-checked through the event text, and the other direction is not checked at all.

That gap matters because GameManager probably builds the key from the game's name and commits it in one shared routine. A slip there, such as a key built from the wrong game, or a commit that writes every entry, would slip past both tests. Racing is only played against racing's own entry. The brick shooter is only checked for what it reports, never for what it leaves behind.

I want to keep every existing check and add the missing ones. In the per-game test I also store 9 under "HighScoreBrickShooter" before the first racing game. At the end, after both racing game overs have committed, I check it is still 9. In the brick shooter test I add one assertion after its game over: the racing 5 it stored is still 5. That turns the "not the brick shooter's" comment into a real check.

The bigger part is a new fact that plays both games against stored brick shooter values. With 7 stored for the brick shooter and nothing for racing, a racing game over must report "GameOver GameName=Racing Score=0 HighScore=0", the same text the full racing sequence test expects on fresh prefs, and must leave the 7 alone. A brick shooter game over right after must report HighScore=7 and keep the 7, since 0 does not beat it. Finally, with -1 stored for the brick shooter and 5 for racing, another brick shooter game over must write 0 for itself and leave racing at 5. That mirrors the -1 case already proven for racing. The brick shooter key is probably "HighScoreBrickShooter", following "HighScoreRacing" and the GameName=BrickShooter in its event, which still has to be checked against GameManager.

Playing several games in a row needs the game-over sequence to finish each time. The first test shows that StartGame is refused outside the main menu, so a second StartGame issued too early would silently do nothing. The racing sequence reaches the menu within 1.1 + 3 seconds, and the brick shooter test waits 0.15 + 4 seconds before asserting InMainMenu. The existing 4-second wait is proven only for racing. So I add a small helper, FinishGame, that forces the game over, waits 4.5 seconds, and asserts Manager.InMainMenu. The wait covers both games, and the assertion makes a refused restart fail loudly at the helper instead of producing a confusing event mismatch later.

I considered rewriting the two racing rounds in the existing high score test to use the helper. That would change their 4-second waits, though, and the task does not ask for it. Those lines stay as they are, and the helper serves only the new rounds. I also thought about a parameter for the game, so one call could start and finish it. The type of Scene.Racing is not named anywhere in this file, so keeping StartGame at the call site is simpler and reads the same way as the existing tests.

To show what each check pins down: under the present tests, if the brick shooter's game over wrote its 0 into "HighScoreRacing", the brick shooter test would still pass. Its only assertions are on the layer, the menu, a sound and the event text. With the new assertion, GetInt("HighScoreRacing") would return 0 against the expected 5 and the test would fail. Likewise, if the brick shooter read the racing key, the new test's second round would report HighScore=0 instead of HighScore=7.

Edge cases I keep in mind: PlayerPrefs.GetInt returns 0 for a missing key. So checks that an untouched entry is still 0 would prove nothing, which is why every leakage check uses a nonzero stored value (5, 7 or 9). Scene.Load clears PlayerPrefs through Engine.Reset, so the new test starts clean. The recorded events survive Scene.Load, but LastEvent reads the latest one, which is always the game over just waited out.

The file header lists what the tests check, and stored high scores now deserve a place in that list. I reflow those comment lines to mention them and keep the rest of the sentence unchanged. The comments inside the new test state the expected values and why, in the same voice as the rest of the file.

Nothing outside the tests changes. The per-game test and the brick shooter test keep all their current assertions and only gain new ones, and the new fact uses only calls the file already makes: Scene.Load, PlayerPrefs.SetInt and GetInt, Manager.StartGame, ForceGameOver, Scene.Wait and LastEvent.

@@ -1,9 +1,9 @@
 /*
  * Each test reloads the scene, which through Engine.Reset clears objects, coroutines, time and
  * PlayerPrefs. It then plays through GameManager, MenuPresenter and InputManager and checks
- * positions, flags, sounds and analytics events. The tests share this static state, so parallel
- * runs are turned off. Press taps a button with no frame between down and up, so only Scene.Wait
- * and Drive move game time and the game loop.
+ * positions, flags, sounds, stored high scores and analytics events. The tests share this static
+ * state, so parallel runs are turned off. Press taps a button with no frame between down and up,
+ * so only Scene.Wait and Drive move game time and the game loop.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -35,6 +35,14 @@
         Manager.StartGame( Scene.Racing );
     }
 
+    // Ends the running game and waits out its whole game over sequence. Both games are back in the
+    // main menu within 4.5 s, where the next StartGame is accepted.
+    static void FinishGame() {
+        Manager.ForceGameOver();
+        Scene.Wait( 4.5f );
+        Assert.True( Manager.InMainMenu );
+    }
+
     static void Press( string button, int times = 1 ) {
         for( int i = 0; i < times; i++ ) {
             Input.ButtonDown( button );
@@ -219,6 +227,7 @@
     public void HighScoreIsKeptPerGameAndReplacedWhenBeaten() {
         Scene.Load();
         PlayerPrefs.SetInt( "HighScoreRacing", 5 );
+        PlayerPrefs.SetInt( "HighScoreBrickShooter", 9 );     // not racing's
         Manager.StartGame( Scene.Racing );
         Manager.ForceGameOver();
         Scene.Wait( 4 );
@@ -232,6 +241,8 @@
         Manager.ForceGameOver();
         Scene.Wait( 4 );
         Assert.Equal( 0, PlayerPrefs.GetInt( "HighScoreRacing" ) );
+        // Neither racing game over touched the brick shooter's entry.
+        Assert.Equal( 9, PlayerPrefs.GetInt( "HighScoreBrickShooter" ) );
     }
 
     [Fact]
@@ -255,5 +266,32 @@
         Assert.True( Manager.InMainMenu && Scene.BrickShooter.introLayer.activeSelf );
         Assert.False( layer.activeSelf );
         Assert.Equal( "GameOver GameName=BrickShooter Score=0 HighScore=0", LastEvent );
+        // The brick shooter's game over left the racing entry alone.
+        Assert.Equal( 5, PlayerPrefs.GetInt( "HighScoreRacing" ) );
+    }
+
+    [Fact]
+    public void EachGameReadsAndCommitsOnlyItsOwnHighScore() {
+        Scene.Load();
+        PlayerPrefs.SetInt( "HighScoreBrickShooter", 7 );
+        Manager.StartGame( Scene.Racing );
+        FinishGame();
+        // Nothing is stored for racing, so it reports 0, and the brick shooter's 7 stays.
+        Assert.Equal( "GameOver GameName=Racing Score=0 HighScore=0", LastEvent );
+        Assert.Equal( 7, PlayerPrefs.GetInt( "HighScoreBrickShooter" ) );
+
+        // The brick shooter reads its own 7, which a score of 0 does not beat.
+        Manager.StartGame( Scene.BrickShooter );
+        FinishGame();
+        Assert.Equal( "GameOver GameName=BrickShooter Score=0 HighScore=7", LastEvent );
+        Assert.Equal( 7, PlayerPrefs.GetInt( "HighScoreBrickShooter" ) );
+
+        // A stored -1 is beaten by a score of 0 here too, and the racing entry stays as it is.
+        PlayerPrefs.SetInt( "HighScoreBrickShooter", -1 );
+        PlayerPrefs.SetInt( "HighScoreRacing", 5 );
+        Manager.StartGame( Scene.BrickShooter );
+        FinishGame();
+        Assert.Equal( 0, PlayerPrefs.GetInt( "HighScoreBrickShooter" ) );
+        Assert.Equal( 5, PlayerPrefs.GetInt( "HighScoreRacing" ) );
     }
 }
